The endless level streamer fails silently or cryptically when it is misconfigured. An empty depth-tree list, a missing target or a tree prefab without a WorldBlock ends in bare exceptions. A wall height of zero or less makes walls rebuild every frame in place. A decoration setup with no downward step freezes the game inside the spawn loop. A piece count below one is quietly rewritten. Each of these should be reported clearly, and the freeze should become an error instead of a hang. An opt-in switch should also trace each block and wall piece as it is created or destroyed.

The component streams two things around a target. One is a column of prefab blocks, held in Generation. The other is two pooled wall contours with decorations, held in DiveyTerrain. Start sizes the pools and builds the first pieces, and Update adds or removes one block and one wall piece per side per frame, based on the window given by threshold.up and threshold.down. None of this says anything when it goes wrong. The faults show up only as exceptions far from their cause, as silent repetition, or as a hang.

The worst case is in the decoration loop inside Generate. It runs while deco.nextSpawnHeight > tracker.nextY, and each pass lowers nextSpawnHeight by decoPiece.objectHeight / 2 * scale plus Random.Range(minDistanceBetweenDeco, maxDistanceBetweenDeco). Scale stays positive because scaleVariation is capped below 1. The distance range starts at 0. So a piece with objectHeight 0 and a distance range of 0 to 0 gives a step of exactly 0, and a negative objectHeight can push it below 0. Take Init with both distances at 0: nextSpawnHeight starts at 0, the first piece leaves tracker.nextY at -20, and the loop condition 0 > -20 never changes. The frame hangs inside Start. With the new lines the step is computed once into a local. If it is not positive, the loop logs an error naming the side, the step and the height, then breaks. It does not try to fix the values, because I cannot tell which of objectHeight or the distance range the user meant to set. After the break, nextSpawnHeight stays where it was, so the next Generate for that side enters the loop again and reports again. That repeated error is acceptable for a broken setup, and it beats a frozen editor. The comment above the subtraction has to say that the loop can now stop early.

Beside that loop, an empty decoPieces array reaches Random.Range(0, 0). That call returns 0, and indexing an empty array with it throws. A null array throws too, on its Length. I am not going to guard around the spawn, because skipping decorations would change behaviour that no one asked to change. Instead, when the loop is about to run with no pieces, an error names the side first, so the exception that follows has a clear cause.

Wall height is the next silent fault. Start divides (upY + downY) by each side's wallHeight to size the pools. Generate ends with tracker.nextY -= wall.wallHeight. With a height of 0 the division yields infinity, the count comes out nonsensical, and Init clamps it to 3. After that, nextY never moves, so Update rebuilds a piece on that side every frame at the same place. With a negative height the contour climbs. In Start, before the count is computed, I report an error when either height is not positive, and I give both values. The check lives in Start because that is where the height is first used. Generate also uses it, but checking there would repeat the message on every rebuild.

Generate also clamps wall.curveCountInOnePiece to at least 1 and writes that back to the shared config. A designer who typed 0 gets one segment and no sign that the value changed. A warning before the clamp, giving the side and the original value, fixes that. Because the value is written back, the warning fires once per side, not once per piece.

On the block side, Generation.Init indexes treeByDepth[_treeIndex] straight away. An empty or null array throws with no hint that the tree list is the problem. Start now logs an error naming the array just before calling Init. The exception still follows, because loading a default tree would hide the mistake. A missing threshold.target gets the same treatment. Nothing in Start touches it, but every Update reads threshold.up, so an error at startup points at the real cause.

GenerateNext has two weak spots. If the picked prefab has no WorldBlock component, GetComponent returns null and Instantiate fails with a generic message. I log which tree index produced it before that happens. The other spot is the case where the new block's bottom is not below its spawn point. nextPos then does not move down, and since Update adds a block whenever bottomBlock.bottom.y >= threshold.down, it stacks blocks in one place every frame. I keep the spawn y in a local before instantiating and compare it with the new nextPos.y. If the block does not go lower, a warning names the block and both heights, with the clone as the context object so a click selects it.

The switch between depth trees is also worth recording, since it is the only place where block content changes with depth. It runs at most once per call and at most one fewer times than there are trees. So I log it unconditionally: the new index, the spawn y, and the before value of the band just left. With before 100 and nextPos.y -105, the old lines switch without a word. The new lines print that tree 1 took over at spawn y -105, past depth 100. A single-entry array, like the one the dive scene uses with before 100000, never logs anything, because the index guard stops it.

Per-frame events are a different matter. Block destruction and creation, and each wall rebuild, happen continuously, so tracing them belongs behind a switch. I add a public bool on Cycle that defaults to false. That keeps current console output unchanged and means existing scene setup code does not need to know about it. When it is on, Update logs the top block's name and bottom y against the up line before destroying it. After a generation it logs the new bottom block. Before each rebuild it logs the wall slot and its nextY against the down line. Start logs the final pool sizes after Init has clamped them, so the reported counts are the ones actually used. Generation and DiveyTerrain are plain serialisable classes, not components, so they cannot read the flag. That is why the traced events are logged from Update, which already knows the window values.

I considered routing everything through one helper method. The messages differ enough in content and severity, though, that direct Debug calls in the file's existing style read more plainly. The calls in nested classes pass a Unity object as context only where one exists.

A test should pin down the hang fix. With objectHeight 0 and both distances at 0, Start must return, and an error containing "deco step" must be logged. With zero-height walls, an error mentioning wallHeight should appear at Start. With default settings, no warning or error should be logged, and nothing at all should be logged while the switch is off, apart from tree switches. Existing expectations, such as the first block, the first coral in decoLeft.spawned and the bottom block lying more than 40 below the diver, are untouched, because no value on the normal path changes.

@@ -20,6 +20,12 @@
 
         public bool useBlockGeneration = true;
         public bool useTerrainGeneration = true;
+
+        /// <summary>
+        /// When on, Update logs every block and wall piece it creates or destroys, with the window
+        /// bounds that triggered it.
+        /// </summary>
+        public bool logGeneration = false;
         
         #region Initialization
         void Start()
@@ -27,14 +33,30 @@
             // Pool sizes must be set before terrain.Init, which raises them to at least 3 and
             // instantiates that many pieces per side. With upY 20, downY 40 and wallHeight 20 this
             // gives ceil(60 / 20) + 1 = 4.
+            if (threshold.target == null)
+            {
+                Debug.LogError("Cycle: threshold.target is not set, so Update has no window to generate against.", this);
+            }
+
             if (useTerrainGeneration)
             {
+                if (terrain.wallLeft.wallHeight <= 0 || terrain.wallRight.wallHeight <= 0)
+                {
+                    // tracker.nextY would never move down, so Update would rebuild a piece every frame.
+                    Debug.LogError("Cycle: wallHeight must be positive (left " + terrain.wallLeft.wallHeight + ", right " + terrain.wallRight.wallHeight + ").", this);
+                }
+
                 // determine how many pieces of wall to instantiate for a contour path to look seamless
                 terrain.countLeft = Mathf.CeilToInt((threshold.upY + threshold.downY) / terrain.wallLeft.wallHeight) + 1;
                 terrain.countRight = Mathf.CeilToInt((threshold.upY + threshold.downY) / terrain.wallRight.wallHeight) + 1;
             
                 terrain.Init();
 
+                if (logGeneration)
+                {
+                    Debug.Log("Cycle: wall pools hold " + terrain.countLeft + " left and " + terrain.countRight + " right pieces.", this);
+                }
+
                 // One piece per side is built at once; Update builds the rest.
                 terrain.GenerateNextLeft();
                 terrain.GenerateNextRight();
@@ -42,6 +64,11 @@
 
             if (useBlockGeneration)
             {
+                if (generation.treeByDepth == null || generation.treeByDepth.Length == 0)
+                {
+                    Debug.LogError("Cycle: generation.treeByDepth is empty, so no block tree can be loaded.", this);
+                }
+
                 // Init creates the block list and loads the first depth tree, so it must run
                 // before any GenerateNext or block access.
                 generation.Init();
@@ -60,6 +87,10 @@
                 // one block per frame.
                 if (generation.topBlock.bottom.y >= threshold.up)
                 {
+                    if (logGeneration)
+                    {
+                        Debug.Log("Cycle: destroying block '" + generation.topBlock.name + "' with bottom y " + generation.topBlock.bottom.y + " (up line " + threshold.up + ")", this);
+                    }
                     generation.DestroyTopBlock();
                 }
                 // A block is added while the newest block's bottom is still at or above target y -
@@ -67,6 +98,10 @@
                 if (generation.bottomBlock.bottom.y >= threshold.down)
                 {
                     generation.GenerateNext();
+                    if (logGeneration)
+                    {
+                        Debug.Log("Cycle: added block '" + generation.bottomBlock.name + "' with bottom y " + generation.bottomBlock.bottom.y + " (down line " + threshold.down + ")", this);
+                    }
                 }
             }
 
@@ -76,10 +111,18 @@
                 // lies inside the window below the target.
                 if (terrain.trackerLeft.nextY >= threshold.down)
                 {
+                    if (logGeneration)
+                    {
+                        Debug.Log("Cycle: rebuilding left wall slot " + terrain.trackerLeft.nextIndex + " from y " + terrain.trackerLeft.nextY + " (down line " + threshold.down + ")", this);
+                    }
                     terrain.GenerateNextLeft();
                 }
                 if (terrain.trackerRight.nextY >= threshold.down)
                 {
+                    if (logGeneration)
+                    {
+                        Debug.Log("Cycle: rebuilding right wall slot " + terrain.trackerRight.nextIndex + " from y " + terrain.trackerRight.nextY + " (down line " + threshold.down + ")", this);
+                    }
                     terrain.GenerateNextRight();
                 }
             }
@@ -184,15 +227,29 @@
                 {
                     _currentTree = treeByDepth[++_treeIndex].tree;
                     _currentTree.Init();
+
+                    Debug.Log("Cycle.Generation: switched to tree " + _treeIndex + " at spawn y " + nextPos.y + " (past depth " + treeByDepth[_treeIndex - 1].before + ")");
                 }
 
                 WorldBlock original = _currentTree.GetOne().GetComponent<WorldBlock>();
-
+                if (original == null)
+                {
+                    Debug.LogError("Cycle.Generation: tree " + _treeIndex + " returned a prefab without a WorldBlock component.");
+                }
+
+                float spawnY = nextPos.y;
                 WorldBlock clone = Instantiate(original, nextPos, Quaternion.identity) as WorldBlock;
                 blocks.Add(clone);
 
                 // The next block starts at this block's bottom, so blocks stack without gaps.
                 nextPos = bottomBlock.bottom;
+
+                if (nextPos.y >= spawnY)
+                {
+                    // Update adds blocks while the newest bottom is in the window, so a block that
+                    // does not reach below its spawn point would be stacked again every frame.
+                    Debug.LogWarning("Cycle.Generation: block '" + clone.name + "' ends at y " + nextPos.y + ", not below its spawn y " + spawnY + ".", clone);
+                }
             }
             
             public void DestroyTopBlock()
@@ -334,6 +391,10 @@
 
                 // Writes back to the shared config so each piece has at least one segment, i.e.
                 // two key points.
+                if (wall.curveCountInOnePiece < 1)
+                {
+                    Debug.LogWarning("Cycle.DiveyTerrain: " + side + " wall curveCountInOnePiece was " + wall.curveCountInOnePiece + "; raised to 1.");
+                }
                 wall.curveCountInOnePiece = wall.curveCountInOnePiece < 1 ? 1 : wall.curveCountInOnePiece;
 
                 // Negative, so each piece extends downward from tracker.nextY.
@@ -450,6 +511,10 @@
                 }
 
                 // Spawn Deco
+                if (deco.nextSpawnHeight > tracker.nextY && (deco.decoPieces == null || deco.decoPieces.Length == 0))
+                {
+                    Debug.LogError("Cycle.DiveyTerrain: " + side + " deco has no decoPieces to spawn.");
+                }
                 while (deco.nextSpawnHeight > tracker.nextY)
                 {
                     // The int overload of Random.Range excludes its upper bound, so every piece
@@ -482,8 +547,15 @@
                         newDeco.localScale = newScale * scale;
                     }
                     // Steps down by half the scaled height plus a random gap. The loop repeats
-                    // until the spawn height is below the new contour bottom.
-                    deco.nextSpawnHeight -= decoPiece.objectHeight / 2 * scale + Random.Range(deco.minDistanceBetweenDeco, deco.maxDistanceBetweenDeco);
+                    // until the spawn height is below the new contour bottom, or stops with an
+                    // error when the step is not positive, since it would otherwise never end.
+                    float step = decoPiece.objectHeight / 2 * scale + Random.Range(deco.minDistanceBetweenDeco, deco.maxDistanceBetweenDeco);
+                    if (step <= 0)
+                    {
+                        Debug.LogError("Cycle.DiveyTerrain: " + side + " deco step is " + step + " at height " + deco.nextSpawnHeight + "; check objectHeight and the distance range.");
+                        break;
+                    }
+                    deco.nextSpawnHeight -= step;
                 }
             }
             #endregion
